A timer update for the homework should eat sushi once, but today it keeps working after the first time. Once a timer update has arrived, every later eating check compares the roll count against that same old target. If a manual homework part then adds a roll, the next check plays the eating animation again and drops the count back to the old target. Clearing the table also keeps the old target around for the next homework.

Each timer update should lead to at most one eating animation. Clearing the table should discard any timer update that has not been eaten yet.

The table keeps a roll count in `numberOfRolls` and two pieces of eating state: `initiateEating` and `sushiLeft`. `AutoHWPatTimeUpdate` sets the flag to true and stores the target. `CheckSushiEatingEvent` returns false unless the flag is set and `numberOfRolls - sushiLeft` is positive. Otherwise it calls `SorobanAnimator.I.EatSushi(callback)`, sets `numberOfRolls` to `sushiLeft` and returns true. Nothing ever sets `initiateEating` back to false. After the first timer update the flag stays true for the life of the component.

That sticky flag is the cause. Take a count of 4 and a timer update of 2. The first check eats and the count becomes 2. `AddOneSushi` then calls `InitSushiList(3)`, so the count is 3 and a third roll is shown. The next check sees 3 minus 2 greater than 0, plays the eating animation again and drops the count to 2. No new timer update has arrived, yet the manually added roll gets eaten against a target that was already met. This happens every time a roll is added, for as long as the object lives.

`Clear` has the same gap. `HomeworkController` calls it, probably when a homework ends. It only runs `InitSushiList(0)`, so the flag and the old target stay. Say the last target was 2 and a new homework map later brings 5 rolls. The very next check eats down to 2 before the new homework has sent any timer update. An emptied table should not carry an eating request into what comes next.

What I want is a one-shot request. A timer update puts an eating request in place. The check that actually plays the animation uses it up. `Clear` throws it away. The rest of the behaviour stays as it is. When more rolls are counted than the target leaves, the check eats and sets the count to the target. The renderers are left untouched. The latest timer update still replaces an earlier one that has not been eaten.

I rename the flag to `eatingPending` so the name says what it now means, and I add a comment saying when it is set and cleared. The field is private, so no other code can depend on the old name. I also add a read-only `HasPendingEating` property that states the eating condition in one place: the flag is set and `numberOfRolls - sushiLeft > 0`. `CheckSushiEatingEvent` uses it as its guard. Any caller that wants to know whether a check would eat can ask without triggering the animation. The condition is exactly the one in the current guard, so callers see no difference in when a check eats.

The main question is when the request should be used up. I clear the flag just before calling `EatSushi`, not after setting the count. `SorobanAnimator` calls `DecrementSushiList` on this table, probably somewhere inside the eating sequence. If any of that runs synchronously and reaches another check, a flag that is still set could eat a second time against the same target. Clearing it first closes that path. The order of `EatSushi` and the count assignment stays as it is today. Whatever the animator reads while starting the animation, such as `IKSushiPosition`, still sees the count from before eating.

I also considered clearing the request when a check finds nothing to eat, for example a target of 2 with 2 rolls counted. I decided against it. The order of homework events is not fixed by this class. A timer update might arrive before the homework map has set the count, and the count would be 0 at that moment. Dropping the request then would lose an eating the current code does perform. So a request that cannot eat yet keeps waiting. It can still fire if rolls are added before the next check, which matches today's behaviour for an update that has not been eaten.

For the same reason I leave the homework-map subscription alone. A new map still goes through `InitSushiList` without touching the request. Only the explicit `Clear` discards it. `Start` calls `InitSushiList(numberOfRolls)` and `DecrementSushiList` also goes through `InitSushiList`, and neither touches the request. A timer update received in `OnEnable`'s window before `Start` is therefore not lost.

With the new lines, the first example goes differently. The count is 4 and an update of 2 arrives. The first check eats and returns true, the count is 2, and the request is gone. `AddOneSushi` makes the count 3, and the next check returns false with the count still 3. A later timer update of 1 sets a fresh request, and the following check eats once, down to 1. In the second example, `Clear` resets the count to 0 and drops the request. A map of 5 then shows 5 rolls, and checks return false until a new timer update arrives.

What callers notice is narrow. `CheckSushiEatingEvent` returns true at most once per timer update, and it returns false after `Clear` until the next update. `DecrementSushiList` and `AddOneSushi` behave exactly as before, and `Clear` still resets the count to zero and shows no rolls. The signatures do not change. `HasPendingEating` is the only new public member. The comments that describe the flow need updating: the header says the check "later plays the eating animation", and the comment inside the check describes its condition. Both must now say that an update is eaten once and that clearing drops it.

A test should pin down the one-shot behaviour with the 4, 2, add-one sequence. It should expect the first check to return true with the count at 2, and a second check after one add to return false with the count at 3. Another case should set an update, call `Clear`, feed a map of 5, and expect the check to return false with `HasPendingEating` false. A third should send two updates, 3 and then 1, before any check against 4 rolls. It should expect one eating that ends at 1, showing the latest update wins. A last case should check that an update of 2 against 2 rolls does not eat, but does eat once after one roll is added.

@@ -2,7 +2,8 @@
  * Shows sushi rolls on a table to match a count driven by homework events: InitSushiList stores
  * the count, hides every roll and shows the first ones up to the number of slots. A timer update
  * records how many rolls should remain, and CheckSushiEatingEvent later plays the eating animation
- * and drops the count to that value.
+ * once for that update and drops the count to that value; clearing the table drops an update that
+ * has not been eaten yet.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public GameObject[] objectsToHide;
 
     int numberOfRolls;
-    bool initiateEating;
+    // Set by a timer update and cleared once that update has been eaten or the table is cleared,
+    // so one update eats at most once.
+    bool eatingPending;
     int sushiLeft;
 
     /// <summary>
@@ -28,6 +31,12 @@
     public Vector3 SticksPosition { get; private set; }
     public Vector3 BowlPosition { get; private set; }
 
+    /// <summary>
+    /// True while a timer update waits to be eaten and more rolls are counted than it leaves,
+    /// e.g. 4 counted and 2 to leave.
+    /// </summary>
+    public bool HasPendingEating => eatingPending && numberOfRolls - sushiLeft > 0;
+
     public void AddOneSushi()
     {
         InitSushiList(numberOfRolls + 1);
@@ -38,6 +47,8 @@
     }
     public void Clear()
     {
+        // An emptied table has nothing to eat, so a waiting timer update goes with it.
+        eatingPending = false;
         InitSushiList(0);
     }
 
@@ -52,10 +63,15 @@
 
     public bool CheckSushiEatingEvent(ICallback callback = null)
     {
-        // Eats only after a timer update and while more rolls are counted than should remain, e.g.
-        // 4 and 2; the renderers are left as they are.
-        if (!initiateEating || numberOfRolls - sushiLeft <= 0) return false;
+        // Eats only while a timer update waits and more rolls are counted than should remain, e.g.
+        // 4 and 2; the renderers are left as they are. An update that leaves as many rolls as are
+        // counted or more, e.g. 2 of 2, keeps waiting in case rolls are added before the next check.
+        if (!HasPendingEating) return false;
 
+        // The update is used up before the animation starts, so a later check, or one made while
+        // the animation runs, does not eat for it again; e.g. 2 left then one roll added gives 3
+        // and stays 3.
+        eatingPending = false;
         SorobanAnimator.I.EatSushi(callback);
         numberOfRolls = sushiLeft;
 
@@ -100,7 +116,8 @@
 
     private void AutoHWPatTimeUpdate(int sushiLeft)
     {
-        initiateEating = true;
+        // A newer update replaces one that has not been eaten yet; only the latest count is kept.
+        eatingPending = true;
         this.sushiLeft = sushiLeft;
     }
 
